The image size helpers report how large an image's content wants to be, but a caller with limited room cannot say so. A picture larger than the space left is measured at full size, and cutting the numbers afterwards distorts it.

Let callers of the three measuring helpers optionally state the largest width or height they can accept, inner draw offsets included. The full size measurement should shrink both sides of the image evenly; the single-side ones cap just their own side. A limit below zero counts as zero. Calls that state no limit must return what they return today.

The three measuring helpers answer one question: how much room does this image want. GetContentAutoWidth and GetContentAutoHeight return the image side plus the difference of the matching DrawInner edges, and GetContentAutoSize does the same for both sides through its ref parameters. None of them has any notion of how much room there is. The result is whatever the image size and the offsets add up to, however large.

A caller can of course take a minimum afterwards. For a single side that is adequate, if repetitive. For the full size it is wrong, because trimming width and height separately changes the proportions of the picture. Doing it properly means knowing the image size apart from the offsets, since only the image should shrink while the offsets keep their size. That split is known inside GetContentAutoSize and is gone once the two sums are handed back, so the limit belongs here.

The incoming width and height of GetContentAutoSize look like a tempting place for the limits, since they are ref parameters. But the present code simply assigns imageSize.Width and imageSize.Height over them, so callers may pass any leftover value. Reading those values as limits would silently change existing results. Separate trailing parameters are the honest way to ask for this.

I make them optional with positive infinity as the default. The bar code, field and image fragments all call these helpers with positional arguments and no limit, so their calls still compile and mean the same. Infinity also needs no special branch: a minimum against infinity returns the other value, and no finite side is larger than infinity minus an offset. A zero default meaning "unlimited" would be a trap, because zero is a perfectly real amount of remaining space.

For the full size I compute one factor per side and use the smaller. The factor is the room left for the image, which is the limit minus the offset, divided by the image side, and it is 1 when the side already fits. It never goes above 1, so a small image is not blown up to fill a generous limit. Take an image of 200 by 100 units with offsets that add 10 on each axis. Today the result is 210 by 110. With limits of 150 and 60 the image has 140 by 50 to live in, the factors are 0.7 and 0.5, and the smaller one gives an image of 100 by 50, so the result is 110 by 60. The picture is still twice as wide as it is high. Trimming 210 by 110 directly would have given 150 by 60, which leaves an image area of 140 by 50 and a visibly flattened shape.

The single-side helpers are different, because the other side is the caller's own input and is not theirs to alter. There I only cap the returned value. The comment in GetContentAutoWidth says that a 200x100 image at height 50 becomes 100 wide; by the same rescaling, height 300 gives 600 when the offsets are zero. With a maximum of 400 the new result is 400, while without one it stays 600. The height of 300 no longer matches that width, so a caller who wants matching sides should measure the height again from 400, or use the full size helper. I say in a comment that only this side is capped.

Tight limits need some care. If the offsets alone use up the limit, the room for the image is zero or negative, and the factor must stop at zero rather than turn negative and flip the image size. The sum is then just the offset, which can still exceed the limit, so a final cap is applied to each side as well. That cap also absorbs any rounding in the division. A caller who subtracts used space from a page may arrive at a negative remainder, so a negative limit is treated as zero instead of coming back as a negative size. An image side of zero is harmless: it is only divided into a negative amount of room, and the result is held at zero.

Existing results have to stay exact, not just close. With no limit the factor is 1, multiplying by it changes nothing, and the offset difference is still formed first and then added, as the current compound assignments do. In the single-side helpers I keep the original sum in its original order and only wrap the cap around it.

This covers measurement only. Whether a picture measured smaller is also painted smaller probably depends on the style's image alignment when it is drawn, and that has to be checked for each fragment that starts passing a limit. I leave Draw as it is, because changing how pictures are placed would affect documents that use no limits.

Tests should pin the unlimited calls against today's values, with and without offsets. Beyond that I would check the 110 by 60 case, a case where the width is the tighter side, an image that already fits and must not grow, a limit smaller than the offsets, and a negative limit giving zero. For the single-side helpers, one value above the cap and one below it are enough.

@@ -1,8 +1,10 @@
 /*
  * Measures and draws an image for a render fragment. The size helpers convert the image to the
  * document's unit at its creation DPI. When two style flags are set, they rescale one side to keep
- * the aspect ratio. They then adjust the result by the fragment's inner draw offsets. Draw may
- * swap an EMF+ metafile for a converted copy, then draws it with the style's alignment and clip.
+ * the aspect ratio. They then adjust the result by the fragment's inner draw offsets. A caller may
+ * pass upper limits for the result; GetContentAutoSize then shrinks both image sides by one factor.
+ * Draw may swap an EMF+ metafile for a converted copy, then draws it with the style's alignment and
+ * clip.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,7 +14,8 @@
 {
  internal static class ImageUtils
  {
-  public static double GetContentAutoWidth(RenderFragment rf, Image image, double height)
+  // maxWidth is the largest width to return, draw offsets included. By default there is no limit.
+  public static double GetContentAutoWidth(RenderFragment rf, Image image, double height, double maxWidth = double.PositiveInfinity)
   {
    if (image == null)
    {
@@ -24,10 +27,13 @@
     // The width follows the given height: a 200x100 image at height 50 becomes 100 wide.
     imageSize.Width *= (float)(height / imageSize.Height);
    }
-   return imageSize.Width + rf.DrawInner.Left - rf.DrawInner.Right;
+   double width = imageSize.Width + rf.DrawInner.Left - rf.DrawInner.Right;
+   // Only the width is capped; the height belongs to the caller.
+   return LimitSide(width, maxWidth);
   }
 
-  public static double GetContentAutoHeight(RenderFragment rf, Image image, double width)
+  // maxHeight is the largest height to return, draw offsets included. By default there is no limit.
+  public static double GetContentAutoHeight(RenderFragment rf, Image image, double width, double maxHeight = double.PositiveInfinity)
   {
    if (image == null)
    {
@@ -38,10 +44,15 @@
    {
     imageSize.Height *= (float)(width / imageSize.Width);
    }
-   return imageSize.Height + rf.DrawInner.Top - rf.DrawInner.Bottom;
+   double height = imageSize.Height + rf.DrawInner.Top - rf.DrawInner.Bottom;
+   // Only the height is capped; the width belongs to the caller.
+   return LimitSide(height, maxHeight);
   }
 
-  public static void GetContentAutoSize(RenderFragment rf, Image image, ref double width, ref double height)
+  // maxWidth and maxHeight limit the resulting size, draw offsets included. An image that does not
+  // fit is shrunk with its aspect ratio kept; one that fits is never enlarged.
+  public static void GetContentAutoSize(RenderFragment rf, Image image, ref double width, ref double height,
+   double maxWidth = double.PositiveInfinity, double maxHeight = double.PositiveInfinity)
   {
    if (image == null)
    {
@@ -51,10 +62,32 @@
     return;
    }
    SizeF imageSize = GraphicsUtils.GetImageSize(image, rf.Document.ResolvedUnit, rf.Document.CreationDpi, rf.Document.CreationDpi);
-   width = imageSize.Width;
-   height = imageSize.Height;
-   width += rf.DrawInner.Left - rf.DrawInner.Right;
-   height += rf.DrawInner.Top - rf.DrawInner.Bottom;
+   double offsetX = rf.DrawInner.Left - rf.DrawInner.Right;
+   double offsetY = rf.DrawInner.Top - rf.DrawInner.Bottom;
+   // The tighter side decides the factor for both; the offsets themselves are not scaled.
+   double scale = Math.Min(
+    GetFitScale(imageSize.Width, offsetX, maxWidth),
+    GetFitScale(imageSize.Height, offsetY, maxHeight));
+   width = LimitSide(imageSize.Width * scale + offsetX, maxWidth);
+   height = LimitSide(imageSize.Height * scale + offsetY, maxHeight);
+  }
+
+  // Returns the factor, from 0 to 1, that makes an image side fit the limit next to its offset.
+  private static double GetFitScale(double imageSide, double offset, double limit)
+  {
+   double available = limit - offset;
+   if (imageSide > available)
+   {
+    // The offset alone may use up the limit, which leaves no room for the image.
+    return Math.Max(0.0, available / imageSide);
+   }
+   return 1.0;
+  }
+
+  private static double LimitSide(double side, double limit)
+  {
+   // A negative limit means that the space has run out, so it counts as zero.
+   return Math.Min(side, Math.Max(0.0, limit));
   }
 
   public static void Draw(RenderFragment rf, Image image, Graphics graphics, Rectangle boundsRect, Rectangle drawingBoundsRect, bool convertToEmf)
